On the cleaning screen, the irreversible deletion works on whatever the last search found, yet its log entry and delete mode come from whatever the screen shows at that moment. If the period, organisations or cleaning kind change after the search, the log describes a deletion that did not happen, and the mode can differ from the one searched.

Deletion should run only when the screen still matches the last successful search, and otherwise ask for a new search. The confirmation should state the period, number of organisations, kind and number of packages. A failed search should leave nothing to delete.

Cleaning is two steps that share one `_cleaner`. The search fills it with packages for a period, a set of organisations and a kind, and the deletion later calls `CleanByMonthAsync` on the same object. That call receives only a kind, with no dates and no organisations, so what gets deleted is presumably whatever the last search left in the cleaner.

The trouble is that nothing remembers what that search asked for. When the deletion starts, it builds its log text from `CleanDbDate1`, `CleanDbDate2` and the organisations whose `IsChecked` is set right then, and it casts the current `SelectedCleanKind` for the call. The package count and the size in the same text come from the search, so one log entry can mix two different requests.

Take a search from 1 to 31 March with two organisations checked, after which the user sets the period to 10 to 20 March and presses clear without searching again. Today the prompt only says "за указанный период", the user log records 10 to 20 March, and the cleaner is run with the packages found for the whole month. With the new code the two sets of conditions differ in both dates, a stop message asks for a new search, and neither the check-in nor the deletion is reached.

The kind has the same gap and a second one of its own. The search maps the selection: a value equal to `CleanKind.AllAppealData` stays as it is, and anything else becomes `CleanKind.JustInFilesContents`. The deletion skips that mapping. If the selection is -1, say because a list has nothing selected, the search runs with `JustInFilesContents`, the log says "Только содержимое файлов", and `CleanByMonthAsync` is handed `(CleanKind)(-1)`. Under the new code the same input gives `JustInFilesContents` in all three places, because the mapping lives in one method and the deletion uses the kind kept from the search.

So I want the conditions of a search to be a value of their own. A small private class, `CleanCriteria`, holds the start, the end, the organisation ids and names, and the kind. `ReadCleanCriteria` builds it from the screen, with the start at midnight and the end at 23:59:59 exactly as the search computes them now. The search reads it once, validates its dates and passes its values to the cleaner. Since the object is built before the first await, a change made while the search is running cannot slip into it.

The found conditions are stored in `_foundCriteria` only after the search has returned and its packages have been copied to the screen. When deletion starts, I read the screen again and compare. I compare instead of silently deleting by the remembered conditions, because someone who has just switched from deleting everything to deleting file contents only would be badly served by a run that still deletes everything, even with an accurate prompt. For an operation that cannot be undone, stopping is the better answer to a contradiction.

I also considered dropping the found packages as soon as a date or the kind changes. That would be easy in the property setters, but the organisations are ticked on the `OrgToClear` items, and I would first have to check whether those announce their changes to anyone. Half the conditions would then be handled one way and half another. A single comparison at the moment of deletion covers all of them and needs nothing from the items. It also lets the user put the old conditions back and carry on without repeating the search.

The comparison has to ignore order. The organisation list may be reloaded with its rows in another sequence, and the same two organisations should still count as the same choice. Ids are therefore sorted on both sides before they are compared, so 7, 3 equals 3, 7, while 3 alone does not. Names are kept only for the log and take no part in the comparison, because a renamed organisation is still the one that was searched. Both ends are normalised to fixed times, so a date picker that returns a time of day does not cause a false mismatch.

A failed search needs attention too. At present the loop that copies packages from the cleaner sits after the catch, so whatever the cleaner holds is offered for deletion even when the search has thrown, next to an empty size. Part of a result is a poor basis for a deletion, and there would be no completed search to compare with. I move the copying into the try, after the size is set, so an exception from the cleaner leaves the list empty. According to the comment beside the final reset, an empty `ItemsToClean` also disables the clear command.

The remembered conditions must go when the packages go, otherwise they would describe a list that no longer exists. Two places empty the list: the start of a search, which leaves the size text empty, and the end of a successful deletion, which sets it to "0". Both will go through `DropFoundData`, which takes the size text as a parameter so each keeps its present wording. If the deletion throws, I leave the found data alone, as now, so the user can try again under the same conditions.

The confirmation should say what is about to happen. It will give the period, the number of organisations, the kind and the number of packages, and keep the remark that the operation may take some time. I show a count of organisations and not their names, because a long list could push the buttons of a message box off the screen. The names still go to the log in full, and the wording of the start entry stays as it is. Only the source of its values moves to the remembered conditions.

The check stands before `Busy` is set and before the `Checkiner` is created. A refusal then has no state to undo and does not take a check-in for work that will not be done. The null test on `_foundCriteria` beside the comparison covers the rare case where copying breaks off midway and leaves some packages on the screen: the same message appears, and its wording about the last search fits that case as well.

The view takes this class from its `DataContext`, so the public properties and commands keep their names and types. The new class, field and helpers are all private. Validation keeps its order and texts: organisations first, then the end date, then the start date. `FindDataToCleanAsync` on the cleaner receives the same four values as before for any given screen, except that the organisation ids now come sorted.

Tests should pin the comparison first: equal conditions pass, a changed start, end, kind or organisation set fails, and reordered organisations pass. Then the flow: a search followed by a changed date must not reach `CleanByMonthAsync`, restoring the date must allow it again, and a selection of -1 must give the cleaner the same kind in both steps. A search that throws must leave `ItemsToClean` empty. The message boxes and the cleaner are called directly, so the flow cases probably need a manual run on a test database until those can be substituted.

@@ -2,9 +2,10 @@
  * Backs an admin screen with three tasks: fetching a single appeal by its number (to open it,
  * register it or export it), and cleaning old data from the database. Cleaning runs in two steps
  * through one shared Cleaner. FindDataToCleanAsync checks the period and the chosen organisations
- * and fills ItemsToClean and SizeToClean. ClearDatabaseAsync then takes a cleaner check-in, asks
- * for confirmation, deletes, and logs both the start and the outcome. Commands are created lazily
- * and cached, and each long operation sets Busy while it runs.
+ * and fills ItemsToClean and SizeToClean. ClearDatabaseAsync then makes sure the screen still
+ * shows the conditions of that search, takes a cleaner check-in, asks for confirmation, deletes,
+ * and logs both the start and the outcome. Commands are created lazily and cached, and each long
+ * operation sets Busy while it runs.
  */
 using EdExtensions;
 using EdWpfPack;
@@ -31,6 +32,10 @@
 		/// must run before cleaning.
 		/// </summary>
 		private Cleaner _cleaner;
+		/// <summary>
+		/// Conditions of the last successful search, or null when there is no found data to clean.
+		/// </summary>
+		private CleanCriteria _foundCriteria;
 		private string _AppealIdNum;
 		private ICommand _GetAndShowCommand;
 		private ICommand _SendToRegistrationCommand;
@@ -236,37 +241,36 @@
 				// If today is the 15th, the latest end allowed is the 15th of last month at
 				// 23:59:59.
 				DateTime lastMonTS = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
-				DateTime dt = this.CleanDbDate1.Date;
-				dateTime = this.CleanDbDate2;
-				DateTime dt2 = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
-				if (dt2 > lastMonTS)
+				CleanCriteria criteria = this.ReadCleanCriteria();
+				if (criteria.DateTo > lastMonTS)
 				{
 					EdMessa.ShowStop("Дата окончания не может быть позднее " + lastMonTS.ToShortDateString() + ".", "Стоп");
 				}
-				else if (dt > dt2)
+				else if (criteria.DateFrom > criteria.DateTo)
 				{
 					EdMessa.ShowStop("Дата начала не может быть позднее даты окончания.", "Стоп");
 				}
 				else
 				{
-					int[] orgIds = (from x in this.OrgsToClear
-					where x.IsChecked
-					select x.Id).ToArray<int>();
-					// Results are cleared before the search, so a failed search leaves SizeToClean
-					// empty.
+					// Results are dropped before the search, so a failed search leaves nothing to
+					// clean and SizeToClean empty.
 					this.Busy = true;
-					this.ItemsToClean.Clear();
-					this.SizeToClean = string.Empty;
+					this.DropFoundData(string.Empty);
 					try
 					{
-						string txt = string.Format("Поиск данных для очистки за период с {0} по {1}", dt, dt2);
+						string txt = string.Format("Поиск данных для очистки за период с {0} по {1}", criteria.DateFrom, criteria.DateTo);
 						CleanerLogger.Instance.Write(txt, "FindDataToCleanAsync");
-						// Only the value equal to AllAppealData selects that kind; any other value
-						// searches with JustInFilesContents.
-						await this._cleaner.FindDataToCleanAsync(dt, dt2, orgIds, (this.SelectedCleanKind == (int)CleanKind.AllAppealData) ? CleanKind.AllAppealData : CleanKind.JustInFilesContents);
+						await this._cleaner.FindDataToCleanAsync(criteria.DateFrom, criteria.DateTo, criteria.OrgIds, criteria.Kind);
 						// Converts bytes to megabytes with two decimals; for example, 5,242,880
 						// bytes shows as about 5 МБ.
 						this.SizeToClean = "~" + ((this._cleaner.SizeToClean / 1024m / 1024m).ToString("N2") + " МБ");
+						foreach (ItemToClean itc in this._cleaner.ItemsToClean)
+						{
+							this.ItemsToClean.Add(itc);
+						}
+						// Remembered last, so only a search that went through to the end can be
+						// followed by cleaning.
+						this._foundCriteria = criteria;
 					}
 					catch (Exception ex)
 					{
@@ -274,11 +278,6 @@
 						CleanerLogger.Instance.Write(errStr, "FindDataToCleanAsync");
 						EdMessa.ShowError(errStr, "Ошибка");
 					}
-					// Copies whatever the cleaner holds even after an error, and then drops Busy.
-					foreach (ItemToClean itc in this._cleaner.ItemsToClean)
-					{
-						this.ItemsToClean.Add(itc);
-					}
 					this.Busy = false;
 				}
 			}
@@ -304,12 +303,19 @@
 			}
 		}
 		/// <summary>
-		/// Runs the deletion found by the last search. It takes a Cleaner check-in first, asks the
-		/// user to confirm, and writes the start and the result to both the user log and the
-		/// cleaner log.
+		/// Runs the deletion found by the last search. It stops if the conditions on the screen
+		/// differ from those of the search. Otherwise it takes a Cleaner check-in, asks the user to
+		/// confirm, and writes the start and the result to both the user log and the cleaner log.
 		/// </summary>
 		private async Task ClearDatabaseAsync()
 		{
+			CleanCriteria criteria = this._foundCriteria;
+			if (criteria == null || !criteria.IsSameAs(this.ReadCleanCriteria()))
+			{
+				// The found data is kept, so restoring the conditions makes cleaning possible again.
+				EdMessa.ShowStop("Условия очистки не совпадают с условиями последнего поиска. Выполните поиск заново.", "Стоп");
+				return;
+			}
 			this.Busy = true;
 			try
 			{
@@ -329,36 +335,40 @@
 						// is cleared here before each return.
 						return;
 					}
-					if (!EdMessa.IsAgree("Выполнить безвозвратное удаление данных за указанный период?\r\nОперация может занять некоторое время.", "Запрос", MessageBoxIcon.Question))
+					// Only the number of organisations is shown, as the names may not fit the window.
+					string askTxt = string.Format("Выполнить безвозвратное удаление данных за период с {0} по {1}?\r\nОрганизаций выбрано: {2}. Тип удаления: {3}. Всего пакетов для удаления: {4}.\r\nОперация может занять некоторое время.", new object[]
+					{
+						criteria.DateFrom.ToShortDateString(),
+						criteria.DateTo.ToShortDateString(),
+						criteria.OrgIds.Length,
+						criteria.KindText,
+						this.ItemsToClean.Count
+					});
+					if (!EdMessa.IsAgree(askTxt, "Запрос", MessageBoxIcon.Question))
 					{
 						this.Busy = false;
 						return;
 					}
-					string tu = (this.SelectedCleanKind == (int)CleanKind.AllAppealData) ? "Удалить всё" : "Только содержимое файлов";
-					string[] orgsToCleanStr = (from x in this.OrgsToClear
-					where x.IsChecked
-					select x.OrgName).ToArray<string>();
 					string startTxt = string.Concat(new string[]
 					{
 						"Начало очистки БД за период c ",
-						this.CleanDbDate1.ToShortDateString(),
+						criteria.DateFrom.ToShortDateString(),
 						" по ",
-						this.CleanDbDate2.ToShortDateString(),
+						criteria.DateTo.ToShortDateString(),
 						". Выбраны организации: ",
-						string.Join(", ", orgsToCleanStr),
+						string.Join(", ", criteria.OrgNames),
 						". ",
 						string.Format("Тип удаления: {0}. Всего пакетов для удаления: {1}. Объем: {2}", new object[]
 						{
-							tu,
+							criteria.KindText,
 							this.ItemsToClean.Count,
 							this.SizeToClean
 						})
 					});
 					DB_UserLog_Repo_Wrapper.Add(startTxt, UserLogKind.RcDeleting);
 					CleanerLogger.Instance.Write(startTxt, "ClearDatabaseAsync");
-					// Here SelectedCleanKind is cast straight to CleanKind, without the mapping
-					// used in the search.
-					int deletedCnt = await this._cleaner.CleanByMonthAsync((CleanKind)this.SelectedCleanKind);
+					// The kind is the one the data was searched with.
+					int deletedCnt = await this._cleaner.CleanByMonthAsync(criteria.Kind);
 					// Reports the number of packages found next to the number processed, and the
 					// two can differ.
 					string triesTxt = string.Format("Очистка данных  завершена. Всего пакетов для удаления: {0}. Обработано пакетов: {1}.", this.ItemsToClean.Count, deletedCnt);
@@ -366,8 +376,7 @@
 					CleanerLogger.Instance.Write(triesTxt, "ClearDatabaseAsync");
 					EdMessa.ShowInfo(triesTxt, "Информация");
 					// Emptying ItemsToClean disables the clear command until a new search is run.
-					this.ItemsToClean.Clear();
-					this.SizeToClean = "0";
+					this.DropFoundData("0");
 				}
 			}
 			catch (Exception ex2)
@@ -378,6 +387,65 @@
 				EdMessa.ShowError(errStr, "Ошибка");
 			}
 			this.Busy = false;
+		}
+		/// <summary>
+		/// Reads the cleaning conditions now set on the screen: the start at midnight, the end at
+		/// 23:59:59, the checked organisations and the kind.
+		/// </summary>
+		private CleanCriteria ReadCleanCriteria()
+		{
+			DateTime dateTo = this.CleanDbDate2;
+			OrgToClear[] orgs = this.OrgsToClear.Where((OrgToClear x) => x.IsChecked).ToArray<OrgToClear>();
+			// Only the value equal to AllAppealData selects that kind; any other value means
+			// JustInFilesContents.
+			CleanKind kind = (this.SelectedCleanKind == (int)CleanKind.AllAppealData) ? CleanKind.AllAppealData : CleanKind.JustInFilesContents;
+			return new CleanCriteria(this.CleanDbDate1.Date, new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59), orgs, kind);
+		}
+		/// <summary>
+		/// Forgets the last search together with the packages it found.
+		/// </summary>
+		private void DropFoundData(string sizeTxt)
+		{
+			this._foundCriteria = null;
+			this.ItemsToClean.Clear();
+			this.SizeToClean = sizeTxt;
+		}
+		/// <summary>
+		/// Conditions of one search, fixed at the moment they are read from the screen.
+		/// </summary>
+		private sealed class CleanCriteria
+		{
+			public CleanCriteria(DateTime dateFrom, DateTime dateTo, OrgToClear[] orgs, CleanKind kind)
+			{
+				this.DateFrom = dateFrom;
+				this.DateTo = dateTo;
+				// Sorted, so the order of the list on the screen does not affect the comparison.
+				this.OrgIds = orgs.Select((OrgToClear x) => x.Id).OrderBy((int x) => x).ToArray<int>();
+				this.OrgNames = orgs.Select((OrgToClear x) => x.OrgName).ToArray<string>();
+				this.Kind = kind;
+			}
+			public DateTime DateFrom { get; private set; }
+			public DateTime DateTo { get; private set; }
+			public int[] OrgIds { get; private set; }
+			public string[] OrgNames { get; private set; }
+			public CleanKind Kind { get; private set; }
+			public string KindText
+			{
+				get
+				{
+					return (this.Kind == CleanKind.AllAppealData) ? "Удалить всё" : "Только содержимое файлов";
+				}
+			}
+			/// <summary>
+			/// Names are left out: a renamed organisation is still the same one.
+			/// </summary>
+			public bool IsSameAs(CleanCriteria other)
+			{
+				return this.DateFrom == other.DateFrom
+					&& this.DateTo == other.DateTo
+					&& this.Kind == other.Kind
+					&& this.OrgIds.SequenceEqual(other.OrgIds);
+			}
 		}
 		public ObservableCollection<CleanHistoryItem> CleanHistoryItems
 		{
